When a second level arrives while an unlock-feature popup is still running, another popup controller is started immediately, so two popups can be on screen together. Unlock-feature popups should run one at a time, in the order their levels arrived, without losing any level. A popup that fails must not block later ones, and nothing still waiting should start once this controller has stopped.

InitUnlockFeaturePopupController is an async void handler. It checks the thread, returns if the controller is no longer alive, and then calls CreateAndAddController for the level it was given. The await in it holds up only that one invocation. Nothing records that a popup controller is already running, so a second call starts a second UnlockFeaturePopupController regardless of the first. The Unit result type suggests that the awaited operation finishes when the popup controller finishes. I infer this from the call and should confirm it, because the ordering depends on it.

Take level 5 arriving, followed by level 6 while the popup for 5 is still open. At present both calls pass the IsControllerAlive check and both reach CreateAndAddController, so the controllers for 5 and 6 run side by side. With the new lines, 5 is queued and started at once, while 6 only joins _pendingLevels because _isPopupRunning is true. When the await for 5 ends, the finally block clears the flag and starts 6. A single level with nothing running still starts immediately, as it does now.

Ignoring a level while a popup is running would be simpler, but the features unlocked at that level might then never be announced. Keeping only the newest level has the same flaw when several levels arrive close together. A queue keeps every level in arrival order. I also do not filter out equal levels: today each call creates its own controller, and whether a repeated level has anything to show is probably for the popup controller to decide.

Failure needs care, because a flag left set would block every later popup. Each level therefore gets its own call of RunNextUnlockFeaturePopup, and the continuation sits in a finally block. If the controller for 5 throws, the exception still escapes from an async void method as it does today, and 6 still gets its turn. A single loop over the queue would abandon the remaining levels until another event came in. Stopping matters too, since time can pass between queuing a level and starting it. The alive check is therefore repeated before each start, and a stopped controller clears the queue instead of creating anything. This relies on IsControllerAlive already being false when a running popup is ended by the stop, which should be checked. The handler keeps its name and its void signature with one int parameter, so it can still be passed as an event callback. The log message keeps its text, but for a queued level it is now written when its popup starts.

A test should hold the first popup controller open, deliver 5 and then 6, and assert that only 5 has been created until the first one completes. Further cases should let the first controller fail and expect 6 to follow, and stop the subscription controller while 6 is waiting and expect no second popup. A lone level should still create its controller without delay.

@@ -37,6 +37,13 @@
         private readonly List<IDisposable> _tutorialSubscriptions = new List<IDisposable>();
 
         private IDisposable _levelUpSubscription;
+
+        /// <summary>
+        /// Levels whose popup has not started yet, in the order their events arrived.
+        /// </summary>
+        private readonly Queue<int> _pendingLevels = new Queue<int>();
+
+        private bool _isPopupRunning;
 
 
         public UnlockFeatureSubscriptionController(ICommandFactory commandFactory,
@@ -97,7 +104,7 @@
             SubscribeLevelUpEvent();
         }
 
-        private async void InitUnlockFeaturePopupController(int level)
+        private void InitUnlockFeaturePopupController(int level)
         {
             // Checks that the handler runs on the main thread, since it creates and attaches a
             // controller.
@@ -108,9 +115,43 @@
             {
                 return;
             }
-            Log.Info($"InitUnlockFeaturePopupController for level {level}");
-            await this.CreateAndAddController<UnlockFeaturePopupController, Unit>(_controllerFactory, _overlayFactory,
-                (c) => { c.Level = level; });
+
+            // Popups run one at a time; a level arriving during a popup waits for its turn.
+            _pendingLevels.Enqueue(level);
+            if (!_isPopupRunning)
+            {
+                RunNextUnlockFeaturePopup();
+            }
+        }
+
+        private async void RunNextUnlockFeaturePopup()
+        {
+            // Levels still waiting when this controller has stopped are dropped.
+            if (!IsControllerAlive)
+            {
+                _pendingLevels.Clear();
+                return;
+            }
+
+            if (_pendingLevels.Count == 0)
+            {
+                return;
+            }
+
+            var level = _pendingLevels.Dequeue();
+            _isPopupRunning = true;
+            try
+            {
+                Log.Info($"InitUnlockFeaturePopupController for level {level}");
+                await this.CreateAndAddController<UnlockFeaturePopupController, Unit>(_controllerFactory, _overlayFactory,
+                    (c) => { c.Level = level; });
+            }
+            finally
+            {
+                // Runs after a failed popup too, so one failure does not block the waiting levels.
+                _isPopupRunning = false;
+                RunNextUnlockFeaturePopup();
+            }
         }
 
         private void SubscribeLevelUpEvent()
